The SQL in the disease master data layer is hard to read and review. Each query is built from one-word fragments spread over many lines, which makes it easy to drop a space unnoticed. The combo query spells the flag column "DEleteFlg", and the INSERT line ends in a stray empty statement. Column comments still say PrDiseaseName although the column is DiseaseName. The doc comments never mention the group code parameter, and they never say when a lookup or save returns null. Please make the queries and comments read cleanly without changing what is sent to the database or what callers receive.

This class builds its SQL in three ways. The id lookup and the name lookup start from "SELECT " and then append one keyword or name per statement, with blank lines between the groups. The combo method starts from string.Empty and does the same, with a comment placed in the middle of the WHERE clause. Save uses a StringBuilder. The queries are short, but in this layout the reader has to rebuild each statement in their head, and the spaces between fragments are the easiest thing to get wrong.

The fragments do join correctly today. For the id lookup with intDiseaseId 12 the text is "SELECT * FROM PrDiseaseMaster WHERE DiseaseId = 12 AND DeleteFlg = false". The leading space of " AND " supplies the space after the number. The name lookup gives "SELECT * FROM PrDiseaseMaster WHERE DiseaseName = @DiseaseName AND DeleteFlg = false". The combo method gives "SELECT DiseaseId,DiseaseName ,NyukaFlg FROM PrDiseaseMaster WHERE DEleteFlg = false ORDER BY DiseaseId". So this is not a bug fix. I want the statements to look like SQL, and I want the documentation to say what the methods actually do.

For the id lookup and the name lookup I write each query as one expression of a few concatenated literals, one clause per line. I check that these produce exactly the same characters as today. For id 12 the new expression is "SELECT * " + "FROM PrDiseaseMaster " + "WHERE DiseaseId = " + 12 + " " + "AND DeleteFlg = false". That is the same text as before, and the name lookup likewise stays the same. Identical strings are the safest form of a style change: nothing that reaches the server differs, the id is still concatenated the same way, and the name is still bound through @DiseaseName.

For the combo query the text changes slightly. The new string is "SELECT DiseaseId, DiseaseName, NyukaFlg FROM PrDiseaseMaster WHERE DeleteFlg = false ORDER BY DiseaseId". The spacing around the commas is now regular, and "DEleteFlg" becomes "DeleteFlg". Neither matters to PostgreSQL. Whitespace around commas means nothing, and unquoted identifiers are folded to lower case, so "DEleteFlg" and "DeleteFlg" name the same column. The result set has the same three columns in the same order, filtered and sorted the same way. FillCombo therefore receives what it receives today. The English comment about the three columns stays true, so I move it above the single statement instead of leaving it in the middle of the WHERE clause.

I also considered bringing all three queries in line with Save by using a StringBuilder. For a fixed query of four clauses a builder adds ceremony and hides the statement just as much, so one concatenated expression reads better. A verbatim multi-line string would also read well. However, it would embed newlines and indentation in the SQL and make the id lookup text differ from today's, so I keep the plain literals.

In Save I touch only text. The INSERT line that appends the name placeholder ends in "; ;" before its comment. The second semicolon is an empty statement, which compiles but looks like a typo, so I drop it. The trailing comment on that line and on the matching UPDATE line both read "//PrDiseaseName". The column is DiseaseName, and the UPDATE line even writes "DiseaseName = " right beside that comment, so I correct both comments to "//DiseaseName". The other column comments, "//DeleteFlg" and "//NyukaFlg", already match their columns.

I leave the "?? """ after the bool ToString calls alone. It does nothing, because ToString on a bool never returns null. Still, it sits inside the SQL construction, and this task is about the text around the code.

The doc comment on Save lists rPersonalMainDiseaseData but not pGroupCode. pGroupCode is only passed to ContlorManager.GetContolor to obtain a new id when no row exists. I document it as the group code used for numbering a new id. The returns tag only says "主病名オブジェクト". In fact the method returns the same object with 病名ID set to the stored id when exactly one row is affected, and null on any other count or when the INSERT or UPDATE throws. I state that and mention null explicitly, since a caller that ignores it gets a NullReferenceException later.

The summary of Save gains one line: it inserts when no row with that 病名ID exists and updates when one does, counting deleted rows too. That follows from the COUNT(*) query, which has no DeleteFlg condition. The English comment already inside the method says the same. On the parameter I note that 病名 must not be null, because Length is read on it directly in both branches.

The two GetData overloads get fuller returns tags. The id overload returns null when no row matches or the row is flagged deleted, because the WHERE clause contains "DeleteFlg = false" and the else branch sets Data to null. The name overload behaves the same way. It also replaces a null name with string.Empty before binding, so its param tag says that a null name is searched as an empty string.

I add one summary line to each overload saying that only rows not flagged deleted are searched. With two methods named GetData sitting far apart, the filter is worth seeing before reading the SQL.

The manager in BLogic opens this class in a using block and calls GetData with an int, GetData with a string, Save and SetMainDiseaseDataToCbo. All four keep their signatures and return the same values for the same inputs, so the manager needs no change. None of the names other code might rely on change, and no stored data or column is touched.

One edge case deserves a check. Another code path might depend on the combo query's exact text, for example by comparing it or logging it for diagnostics. I think that is unlikely, since the string is built locally and handed straight to FillCombo, but it still has to be checked. The doc comments now claim that lookups return null for deleted rows and that Save returns null unless one row is affected. Both claims follow directly from the conditions in the surrounding lines, so they do not overstate anything.

A test for this work should pin down that the id lookup for a given id and the name lookup for a given name produce the same SQL text as before. For the combo, the test should check that the same rows come back in the same order, with the same three columns, against a table holding a mix of deleted and live rows. Save's behaviour needs no new test, since only comments and an empty statement change there. A round trip test, inserting a new disease, saving it again to take the UPDATE path and checking the returned 病名ID, should pass unchanged.

@@ -24,24 +24,19 @@
     {
         /// <summary>
         /// 主病名データを取得
+        /// 削除フラグが立っていない行のみを検索対象とする
         /// </summary>
         /// <param name="intDiseaseId">主病名ID</param>
-        /// <returns>主病名データ</returns>
+        /// <returns>主病名データ(該当なし、または削除済みの場合はnull)</returns>
         public PersonalMainDiseaseData GetData(int intDiseaseId)
         {
             PosGreService ps = new PosGreService();
 
             //SQL
-            string strSql = "SELECT ";
-            strSql += "* ";
-            strSql += "FROM ";
-            strSql += "PrDiseaseMaster ";
-
-            strSql += "WHERE ";
-            strSql += "DiseaseId = " + intDiseaseId;
-
-            strSql += " AND ";
-            strSql += "DeleteFlg = false";
+            string strSql = "SELECT * "
+                          + "FROM PrDiseaseMaster "
+                          + "WHERE DiseaseId = " + intDiseaseId + " "
+                          + "AND DeleteFlg = false";
 
             PersonalMainDiseaseData Data = new PersonalMainDiseaseData();
 
@@ -69,9 +64,11 @@
 
         /// <summary>
         /// 主病名データを保存
-        /// </summary>
-        /// <param name="rPersonalMainDiseaseData">主病名オブジェクト</param>
-        /// <returns>主病名オブジェクト</returns>
+        /// 病名IDの行がマスタに存在しなければINSERT、存在すれば(削除済みの行も含む)UPDATEする
+        /// </summary>
+        /// <param name="pGroupCode">グループコード(新IDの採番に使用)</param>
+        /// <param name="rPersonalMainDiseaseData">主病名オブジェクト(病名はnull不可)</param>
+        /// <returns>保存後の主病名オブジェクト(病名IDは保存先のID)。更新件数が1件でない場合や例外時はnull</returns>
         public PersonalMainDiseaseData Save(string pGroupCode, PersonalMainDiseaseData rPersonalMainDiseaseData)
         {
             PosGreService ps = new PosGreService();
@@ -105,7 +102,7 @@
                 // An empty 病名 is stored as null and the @DiseaseName placeholder is left out,
                 // which matches the parameter being added below only for a non-empty name; 病名
                 // itself must not be null.
-                strBuilder.Append((rPersonalMainDiseaseData.病名.Length == 0 ? "null," : "@DiseaseName,")); ; //PrDiseaseName
+                strBuilder.Append((rPersonalMainDiseaseData.病名.Length == 0 ? "null," : "@DiseaseName,")); //DiseaseName
                 // Flags are written inline through bool.ToString as True or False, positioned
                 // after GetSqlGroupCode's fragment and the new id in table column order.
                 strBuilder.Append(rPersonalMainDiseaseData.削除フラグ.ToString() + ",");   //DeleteFlg
@@ -119,7 +116,7 @@
 
                 strBuilder.Append("UPDATE PrDiseaseMaster SET ");
 
-                strBuilder.Append("DiseaseName = " + (rPersonalMainDiseaseData.病名.Length == 0 ? "null," : "@DiseaseName,")); //PrDiseaseName
+                strBuilder.Append("DiseaseName = " + (rPersonalMainDiseaseData.病名.Length == 0 ? "null," : "@DiseaseName,")); //DiseaseName
                 strBuilder.Append("DeleteFlg = " + rPersonalMainDiseaseData.削除フラグ.ToString() + ",");   //DeleteFlg
                 strBuilder.Append("NyukaFlg = " + (rPersonalMainDiseaseData.入荷時フラグ.ToString() ?? ""));   //NyukaFlg
                 strBuilder.Append(DBService.GetSqlUpdateAdd());
@@ -161,23 +158,12 @@
         /// <param name="combo">マスタコンボボックス</param>
         public void SetMainDiseaseDataToCbo(ClassicComboBox combo)
         {
-            string strSql = string.Empty;
-
-            strSql += "SELECT ";
-            strSql += "DiseaseId";
-            strSql += ",DiseaseName ";
-            strSql += ",NyukaFlg ";
-
-            strSql += "FROM ";
-            strSql += "PrDiseaseMaster ";
-
-            strSql += "WHERE ";
             // Only rows not marked deleted, ordered by id, with the three columns DiseaseId,
             // DiseaseName and NyukaFlg passed on to FillCombo.
-            strSql += "DEleteFlg = false ";
-
-            strSql += "ORDER BY ";
-            strSql += "DiseaseId";
+            string strSql = "SELECT DiseaseId, DiseaseName, NyukaFlg "
+                          + "FROM PrDiseaseMaster "
+                          + "WHERE DeleteFlg = false "
+                          + "ORDER BY DiseaseId";
 
             //コンボボックスにデータをセット
             DBService.FillCombo(combo, strSql);
@@ -185,23 +171,19 @@
 
         /// <summary>
         /// 主病名データを取得
-        /// </summary>
-        /// <param name="name">主病名</param>
-        /// <returns>主病名データ</returns>
+        /// 削除フラグが立っていない行のみを検索対象とする
+        /// </summary>
+        /// <param name="name">主病名(nullの場合は空文字として検索)</param>
+        /// <returns>主病名データ(該当なし、または削除済みの場合はnull)</returns>
         public PersonalMainDiseaseData GetData(string name)
         {
             PosGreService ps = new PosGreService();
 
             //SQL
-            string strSql = "SELECT ";
-            strSql += "* ";
-            strSql += "FROM ";
-            strSql += "PrDiseaseMaster ";
-
-            strSql += "WHERE ";
-            strSql += "DiseaseName = @DiseaseName";
-
-            strSql += " AND DeleteFlg = false";
+            string strSql = "SELECT * "
+                          + "FROM PrDiseaseMaster "
+                          + "WHERE DiseaseName = @DiseaseName "
+                          + "AND DeleteFlg = false";
 
             PersonalMainDiseaseData Data = new PersonalMainDiseaseData();
 
